The subscription descriptor only accepts its alternate security identifier as a string, and that string goes through the connection's codepage when the descriptor is written out. A security identifier is normally binary, so a caller holding raw bytes has no dependable way to send them unchanged. Callers should be able to supply and read back the identifier as bytes. Short values are zero-padded to the 40-byte field, and anything past 40 bytes is ignored. A binary value takes precedence over the text and appears in formatted output when set. Callers that only use the string must see no difference.

The descriptor keeps alternateSecurityId as a System.String, and writeToBuffer passes it to dc.writeField together with cp, the codepage for the connection. That suits text. A security identifier is usually a run of arbitrary bytes, though, and the only way to hand one over today is to dress it up as characters and hope the codepage turns each character back into the intended byte.

That hope depends on the codepage, which the code filling in the descriptor does not necessarily know. Take an identifier containing the byte 0xE9. The caller might store it as the character U+00E9. If cp is a UTF-8 codepage, writeField probably emits the two bytes 0xC3 0xA9, so the value is wrong and everything after it moves along by one. With a single-byte Latin codepage the same string would probably survive. I infer this from the codepage argument, and the body of writeField is worth checking, but no string is right for every codepage.

I want a second, binary form of the same field next to the text one. Changing the type of the existing property is out of the question, because RemoteHsub copies it between descriptors with setAlternateSecurityId and getAlternateSecurityId. Overloading the setter with a byte array is tempting, but a call passing a literal null would then be ambiguous and stop compiling. A distinctly named pair, getAlternateSecurityIdBytes and setAlternateSecurityIdBytes, avoids both problems.

The two forms need a clear rule for when both are set. One option is that the last setter wins and clears the other. That makes copying a descriptor fragile: copying the text and then a null binary value would wipe the text, or the reverse order would wipe the bytes. I prefer to keep them independent, with the binary value used whenever it is not null and the text used otherwise. The string setter then keeps its plain assignment, and passing null to the binary setter brings the text back into force. The cost is that setting the text while a binary value is held has no effect on what is written, so the comments have to say so.

The field has a fixed width, so the setter normalises once: it allocates SIZEOF_ALTERNATESECURITYID bytes and copies in at most that many. A 28-byte identifier becomes those 28 bytes followed by 12 zeros, an exact 40-byte one is copied whole, and a 50-byte one loses its last 10. Copying also means the caller can reuse its array afterwards without disturbing the descriptor. The getter hands back the held 40-byte array, or null if none is set, so a short value reads back padded.

With that guarantee the write side is simple. When a binary value is present, writeToBuffer copies SIZEOF_ALTERNATESECURITYID bytes straight to curPos, and the 0xE9 from the example arrives as a single 0xE9 whatever cp is. Otherwise it makes the same writeField call as now. The advance of curPos after the field is shared by both branches, so subExpiry and whatever follows keep their positions. No byte swapping is wanted, since this is a byte array and not an integer.

The formatter should show the binary value, otherwise a dump would list a text value that is not the one being sent. Adding the entry unconditionally would change the formatted output of every descriptor, including those that never use the feature, so I add it only when the value is not null. One limit remains outside this class: RemoteHsub copies the text form, so a descriptor rebuilt there probably does not carry the binary value until that copy is extended as well. That needs checking separately.

A test should write a descriptor holding a short binary value containing 0xE9 under two different codepages and expect identical bytes in the field, zero-padded to 40. It should also pin down that an overlong array is cut at 40, that binary wins when both forms are set, that null falls back to the text, and that a text-only descriptor produces the same buffer and formatted output as before.

@@ -32,6 +32,10 @@
 		// MQCHAR12
 		private System.String alternateSecurityId;
 		// MQCHAR40
+		/// <summary>
+		/// Binary form of alternateSecurityId, always 40 bytes long. When it is null the text form is used.
+		/// </summary>
+		private byte[] alternateSecurityIdBytes;
 		private int subExpiry = constants.CMQC.MQEI_UNLIMITED;
 		// MQLONG
 		private MQCHARV objectString;
@@ -191,6 +195,43 @@
 			this.alternateSecurityId = alternateSecurityId;
 		}
 		/// <summary>
+		/// Returns the binary form of the alternateSecurityId.
+		/// </summary>
+		/// <returns>The 40 byte value, or null if no binary value is set.
+		/// </returns>
+		public virtual byte[] getAlternateSecurityIdBytes()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.MQSD", "getAlternateSecurityIdBytes()", "getter", this.alternateSecurityIdBytes);
+			}
+			return alternateSecurityIdBytes;
+		}
+		/// <summary>
+		/// Sets the binary form of the alternateSecurityId. While it is set, it is written in place of
+		/// the text form and is not converted to the codepage.
+		/// </summary>
+		/// <param name="alternateSecurityIdBytes">The value, which is copied. It is zero-padded to 40 bytes, and
+		/// any bytes after the first 40 are ignored. Null reverts to the text form.
+		/// </param>
+		public virtual void setAlternateSecurityIdBytes(byte[] alternateSecurityIdBytes)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.MQSD", "setAlternateSecurityIdBytes(byte [ ])", "setter", alternateSecurityIdBytes);
+			}
+			if (alternateSecurityIdBytes == null)
+			{
+				this.alternateSecurityIdBytes = null;
+			}
+			else
+			{
+				int length = System.Math.Min(alternateSecurityIdBytes.Length, SIZEOF_ALTERNATESECURITYID);
+				this.alternateSecurityIdBytes = new byte[SIZEOF_ALTERNATESECURITYID];
+				System.Array.Copy(alternateSecurityIdBytes, 0, this.alternateSecurityIdBytes, 0, length);
+			}
+		}
+		/// <summary>
 		/// Returns the alternateUserId.
 		/// </summary>
 		/// <returns>Value of alternateUserId.
@@ -713,7 +754,15 @@
 			dc.writeMQField(alternateUserId, buffer, curPos, SIZEOF_ALTERNATEUSERID, cp, tls);
 			curPos += SIZEOF_ALTERNATEUSERID;
 			/* alternateSecurityId */
-			dc.writeField(alternateSecurityId, buffer, curPos, SIZEOF_ALTERNATESECURITYID, cp, tls);
+			if (alternateSecurityIdBytes != null)
+			{
+				// A byte array. No swap or codepage conversion needed.
+				System.Array.Copy(alternateSecurityIdBytes, 0, buffer, curPos, SIZEOF_ALTERNATESECURITYID);
+			}
+			else
+			{
+				dc.writeField(alternateSecurityId, buffer, curPos, SIZEOF_ALTERNATESECURITYID, cp, tls);
+			}
 			curPos += SIZEOF_ALTERNATESECURITYID;
 			/* subExpiry */
 			dc.writeI32(subExpiry, buffer, curPos, swap);
@@ -901,6 +950,10 @@
 			fmt.add("objectName", objectName);
 			fmt.add("alternateUserId", alternateUserId);
 			fmt.add("alternateSecurityId", alternateSecurityId);
+			if (alternateSecurityIdBytes != null)
+			{
+				fmt.add("alternateSecurityIdBytes", alternateSecurityIdBytes);
+			}
 			fmt.add("subExpiry", subExpiry);
 			fmt.add("objectString", objectString);
 			fmt.add("subName", subName);
